Adding an achievement or a weapon to the sprite lookups is easy to get wrong. An achievement needs an ID paired with a number and, much further down, a case with the same number. A mismatch silently gives the wrong icon or none. A weapon needs a case in each of two long switches, and a forgotten one shows the sword.

Each achievement and each weapon should be described once, in a single place that states its sprites directly. Every existing ID and weapon type must keep the sprite it gets today, including the fallbacks for unlisted weapons and unknown IDs.

The achievement lookup does its work in two halves that only agree by convention. The static dictionary turns an ID string into a number from 0 to 24, and OnGetIconAchievement switches on that number to pick a sprite field. The number means nothing by itself. It exists only to carry the choice from one half to the other, and the comment on the dictionary has to warn that each index must match the right case.

That convention is the real weakness, because the compiler cannot check it. If someone adds an ID with the value 25 and forgets the case, the switch falls through and the method returns null, exactly as it does for an unknown ID. If someone reuses an existing number by mistake, the method returns another achievement's sprite and nothing complains. The first mistake cannot be seen by reading just one half.

The weapon lookups have a related problem in another shape. OnGetIconArm and OnGetIconWeaponArm each list the same weapons from BOW to NUCLEAR_GUN, once for each icon set. A new weapon has to go into both, and a missing case in either one falls to the default and shows spriteIconSword. A sword on a new gun looks like a wrong asset assignment, so the person chasing it probably starts in the Inspector rather than in this code.

I want each achievement and each weapon to be one entry that names its sprite fields outright. The obstacle is that the dictionary is static while the sprites belong to an instance, so the table cannot hold the sprites themselves. What it can hold is a small function that takes a ResourceMapHandle and returns one of its fields. A private delegate, SpriteGetter, gives that function a readable type, and entries become short lambdas such as the one that reads spriteAchievementFire.

The obvious alternative is to fill an instance dictionary with sprites in Awake. I decide against it because it copies the references at one moment. Today the fields are read on every call, so a sprite assigned after Awake is still picked up. A snapshot would quietly change that, and it would also make the lookups depend on Awake having run on that particular object. Getters keep the read at call time and leave the tables shared between instances.

Another option is to key the sprites by field name and use reflection, or to move the pairs into a serialized list. Reflection brings back a string that can be mistyped without a compile error. A serialized list would mean reassigning the sprites in the scene, which is far too much disruption for a tidier lookup. With a lambda, a misspelt field name fails to compile, which is just the check the numbers never offer.

For weapons I pair the two getters in a small private class, ArmSprites, whose constructor takes both. That is better than two parallel dictionaries, which would keep the need to update two lists. With the constructor, a weapon cannot be entered with only one of its icons. The names Icon and WeaponIcon follow the two lookup methods that use them.

SWORD needs care, because the two methods treat it differently. OnGetIconArm has no case for it, so it reaches the default and returns spriteIconSword. OnGetIconWeaponArm has an explicit case that returns spriteItemSword, while its default still returns spriteIconSword. The SWORD entry therefore pairs spriteIconSword with spriteItemSword, and both methods keep spriteIconSword as the fallback after a failed lookup. It would be easy to tidy the second fallback to spriteItemSword, but that would change what an unlisted value gets.

Working through values makes this concrete. For PLAYER_ARMS.SWORD, OnGetIconArm gives spriteIconSword through its default today and will give the same field through the table. OnGetIconWeaponArm gives spriteItemSword both before and after. For a cast value that matches no listed weapon, both switches return spriteIconSword now, and both methods will return it after TryGetValue reports false.

For achievements, take "<ACHIEVEMENT_ID_FIRE>". At present the dictionary gives 5 and case 5 returns spriteAchievementFire. With the new table the same key gives a getter that reads spriteAchievementFire from the instance being asked. A null ID, or a string that is not a key, still gives null. The null test has to stay in front of the lookup, because TryGetValue throws on a null key, and its comment remains correct as it stands.

A dictionary initializer throws at run time on a duplicate key, whereas a switch rejects duplicate labels at compile time, so I check that the move is safe. OnGetIconWeaponArm already has all twelve weapons as separate case labels, which means their enum values are distinct and the weapon table can be built. The achievement keys are the same 25 strings as before. A duplicate added later would fail when the class is first used, which is loud and points straight at the table.

The costs are small. There is one indirect call per lookup, and the delegates are created once because the tables are static. An enum used as a dictionary key may allocate a little on older runtimes. These methods mostly feed sprite assignments in UI code, such as the weapon slot icon and the shop item icon, so that is probably irrelevant. I leave the item and spell lookups as switches, since each goes from an enum to a field in one step and has no second list to keep in line.

Callers should notice nothing. The method names, parameters and return types stay as they are, and the new delegate, class and weapon table are private. The prose does need to follow the code. The header comment describes a two-step achievement lookup, the dictionary comment explains the indices, and the method comments speak of cases and defaults that no longer exist. Left alone, each would send a maintainer looking for a switch that is gone.

A useful test gives every sprite field its own distinct sprite and then checks all 25 achievement IDs and all twelve weapons through both weapon methods. Distinct sprites matter, because a swapped pair of entries is a mistake the compiler still cannot catch. The test should also pin SWORD in both methods, an unlisted weapon value, a null ID, an unknown ID and an ID in the wrong letter case. Reassigning a field between two calls and expecting the new sprite would guard the call-time read.

@@ -1,10 +1,11 @@
 /*
  * Holds UI sprites assigned in the Inspector for maps, stars, items, buttons, weapons,
  * achievements and spells, and exposes them through a static Instance that Awake sets. The lookup
- * methods turn GameSupport enums, or achievement ID strings, into the matching sprite with a
- * switch. Unlisted enum values fall back to a default sprite, while unknown achievement IDs give
- * null. Achievement lookups take two steps: the static dictionary turns the ID string into an
- * index, and a switch turns that index into a field. Callers must wait until Awake has run before
+ * methods turn GameSupport enums, or achievement ID strings, into the matching sprite. Items and
+ * spells use a switch. Weapons and achievements use static dictionaries whose entries name the
+ * sprite fields directly; the fields are read at each call, never copied. Unlisted weapon, item
+ * and spell values fall back to a default sprite, while unknown achievement IDs give null.
+ * Callers must wait until Awake has run before
  * reading Instance, and no method checks the sprite fields for null.
  */
 using System.Collections.Generic;
@@ -141,38 +142,43 @@
 	public Sprite spriteItemNull;
 
 	/// <summary>
-	/// Translates achievement ID strings into the indices 0 to 24 that OnGetIconAchievement
-	/// switches on. Each index must match the case that returns the intended sprite, so a new
-	/// achievement needs both a key here and a case there. The capacity of 25 equals the entry
-	/// count. The field is static, so every instance shares it and it is built once, when the class
-	/// is first used.
-	/// </summary>
-	static Dictionary<string,int> _dictionaryAchievement = new Dictionary<string,int>(25){ 
-		{"<ACHIEVEMENT_ID_ATHLETE>" , 0},
-		{"<ACHIEVEMENT_ID_BAZOOKA_EXPERT>" , 1},
-		{"<ACHIEVEMENT_ID_BOSS>" , 2},
-		{"<ACHIEVEMENT_ID_CAPTAIN>" , 3},
-		{"<ACHIEVEMENT_ID_COLONEL>" , 4},
-		{"<ACHIEVEMENT_ID_FIRE>" , 5},
-		{"<ACHIEVEMENT_ID_GATLING_GUN_EXPERT>" , 6},
-		{"<ACHIEVEMENT_ID_GENERAL>" , 7},
-		{"<ACHIEVEMENT_ID_HUNTER>" , 8},
-		{"<ACHIEVEMENT_ID_IMMEDIATE_KILL>" , 9},
-		{"<ACHIEVEMENT_ID_INVINCIBLE>" , 10},
-		{"<ACHIEVEMENT_ID_INVIOLABLE>" , 11},
-		{"<ACHIEVEMENT_ID_IRON_ARMOR>" , 12},
-		{"<ACHIEVEMENT_ID_LIBERATION_HERO>" , 13},
-		{"<ACHIEVEMENT_ID_MACHINE_GUN_EXPERT>" , 14},
-		{"<ACHIEVEMENT_ID_MASS_MURDERER>" , 15},
-		{"<ACHIEVEMENT_ID_PISTOL_EXPERT>" , 16},
-		{"<ACHIEVEMENT_ID_SENIOR>" , 17},
-		{"<ACHIEVEMENT_ID_SHOOTER>" , 18},
-		{"<ACHIEVEMENT_ID_SLAUGHTER>" , 19},
-		{"<ACHIEVEMENT_ID_SURVIVE>" , 20},
-		{"<ACHIEVEMENT_ID_THUNDER_GUN_EXPERT>" , 21},
-		{"<ACHIEVEMENT_ID_WARRIOR>" , 22},
-		{"<ACHIEVEMENT_ID_WEAPON_DEALER>" , 23},
-		{"<ACHIEVEMENT_ID_WEAPONS_EXPERT>" , 24}
+	/// Reads one sprite field of the given instance. The lookup tables are static and the sprites
+	/// are not, so the tables hold these getters instead of the sprites.
+	/// </summary>
+	delegate Sprite SpriteGetter (ResourceMapHandle map);
+
+	/// <summary>
+	/// Maps each achievement ID string to the sprite field that OnGetIconAchievement returns for
+	/// it. A new achievement needs one entry here and nothing else in the lookup. The capacity of
+	/// 25 equals the entry count. The field is static, so every instance shares it and it is built
+	/// once, when the class is first used.
+	/// </summary>
+	static Dictionary<string,SpriteGetter> _dictionaryAchievement = new Dictionary<string,SpriteGetter>(25){
+		{"<ACHIEVEMENT_ID_ATHLETE>" , map => map.spriteAchievementAthlete},
+		{"<ACHIEVEMENT_ID_BAZOOKA_EXPERT>" , map => map.spriteAchievementBazookaExpert},
+		{"<ACHIEVEMENT_ID_BOSS>" , map => map.spriteAchievementBoss},
+		{"<ACHIEVEMENT_ID_CAPTAIN>" , map => map.spriteAchievementCaptain},
+		{"<ACHIEVEMENT_ID_COLONEL>" , map => map.spriteAchievementColoner},
+		{"<ACHIEVEMENT_ID_FIRE>" , map => map.spriteAchievementFire},
+		{"<ACHIEVEMENT_ID_GATLING_GUN_EXPERT>" , map => map.spriteAchievementGatlingGunExpert},
+		{"<ACHIEVEMENT_ID_GENERAL>" , map => map.spriteAchievementGeneral},
+		{"<ACHIEVEMENT_ID_HUNTER>" , map => map.spriteAchievementHunter},
+		{"<ACHIEVEMENT_ID_IMMEDIATE_KILL>" , map => map.spriteAchievementImmediateKill},
+		{"<ACHIEVEMENT_ID_INVINCIBLE>" , map => map.spriteAchievementInvincibe},
+		{"<ACHIEVEMENT_ID_INVIOLABLE>" , map => map.spriteAchievementInviolable},
+		{"<ACHIEVEMENT_ID_IRON_ARMOR>" , map => map.spriteAchievementIronAmor},
+		{"<ACHIEVEMENT_ID_LIBERATION_HERO>" , map => map.spriteAchievementLiberationHero},
+		{"<ACHIEVEMENT_ID_MACHINE_GUN_EXPERT>" , map => map.spriteAchievementMachineGunExpert},
+		{"<ACHIEVEMENT_ID_MASS_MURDERER>" , map => map.spriteAchievementMassMurderer},
+		{"<ACHIEVEMENT_ID_PISTOL_EXPERT>" , map => map.spriteAchievementPistolExpert},
+		{"<ACHIEVEMENT_ID_SENIOR>" , map => map.spriteAchievementSenior},
+		{"<ACHIEVEMENT_ID_SHOOTER>" , map => map.spriteAchievementShooter},
+		{"<ACHIEVEMENT_ID_SLAUGHTER>" , map => map.spriteAchievementSlaughter},
+		{"<ACHIEVEMENT_ID_SURVIVE>" , map => map.spriteAchievementSurvive},
+		{"<ACHIEVEMENT_ID_THUNDER_GUN_EXPERT>" , map => map.spriteAchievementThunderGunExpert},
+		{"<ACHIEVEMENT_ID_WARRIOR>" , map => map.spriteAchievementWarrior},
+		{"<ACHIEVEMENT_ID_WEAPON_DEALER>" , map => map.spriteAchievementWeaponDealer},
+		{"<ACHIEVEMENT_ID_WEAPONS_EXPERT>" , map => map.spriteAchievementWeaponsExpert}
 	};
 
 	void Awake()
@@ -187,74 +193,64 @@
 	#region Icon Weapon
 
 	/// <summary>
-	/// Maps a weapon type to its small icon. SWORD has no case here, so it falls to default like
-	/// any unlisted value and gets spriteIconSword.
+	/// The two icons of one weapon: Icon for OnGetIconArm, WeaponIcon for OnGetIconWeaponArm. The
+	/// constructor takes both, so a weapon cannot be listed with only one of them.
+	/// </summary>
+	class ArmSprites
+	{
+		public readonly SpriteGetter Icon;
+		public readonly SpriteGetter WeaponIcon;
+
+		public ArmSprites (SpriteGetter icon, SpriteGetter weaponIcon)
+		{
+			Icon = icon;
+			WeaponIcon = weaponIcon;
+		}
+	}
+
+	/// <summary>
+	/// Lists every weapon once with both of its icons. A new weapon needs one entry here; without
+	/// it, both lookups below return spriteIconSword.
+	/// </summary>
+	static Dictionary<PLAYER_ARMS,ArmSprites> _dictionaryArm = new Dictionary<PLAYER_ARMS,ArmSprites>(12){
+		{PLAYER_ARMS.SWORD , new ArmSprites(map => map.spriteIconSword, map => map.spriteItemSword)},
+		{PLAYER_ARMS.BOW , new ArmSprites(map => map.spriteIconBow, map => map.spriteIconWeaponBow)},
+		{PLAYER_ARMS.PISTOL , new ArmSprites(map => map.spriteIconPistol, map => map.spriteIconWeaponPistol)},
+		{PLAYER_ARMS.DUAL_PISTOL , new ArmSprites(map => map.spriteIconDualPistol, map => map.spriteIconWeaponDualPistol)},
+		{PLAYER_ARMS.AK47 , new ArmSprites(map => map.spriteIconAK47, map => map.spriteIconWeaponAK47)},
+		{PLAYER_ARMS.SHOTGUN , new ArmSprites(map => map.spriteIconShotgun, map => map.spriteIconWeaponShotgun)},
+		{PLAYER_ARMS.GATLING_GUN , new ArmSprites(map => map.spriteIconGatlingGun, map => map.spriteIconWeaponGatlingGun)},
+		{PLAYER_ARMS.AWM_GUN , new ArmSprites(map => map.spriteIconAwmGun, map => map.spriteIconWeaponAwmGun)},
+		{PLAYER_ARMS.BAZOOKA , new ArmSprites(map => map.spriteIconBazoka, map => map.spriteIconWeaponBazoka)},
+		{PLAYER_ARMS.FIRE_GUN , new ArmSprites(map => map.spriteIconFireGun, map => map.spriteIconWeaponFireGun)},
+		{PLAYER_ARMS.THUNDER_GUN , new ArmSprites(map => map.spriteIconThunderGun, map => map.spriteIconWeaponThunderGun)},
+		{PLAYER_ARMS.NUCLEAR_GUN , new ArmSprites(map => map.spriteIconNuclearGun, map => map.spriteIconWeaponNuclearGun)}
+	};
+
+	/// <summary>
+	/// Maps a weapon type to its small icon. A value missing from the weapon table gets
+	/// spriteIconSword, the same sprite as SWORD.
 	/// </summary>
 	public Sprite OnGetIconArm (PLAYER_ARMS arm) 
 	{
-		switch (arm) {
-		default:
-			return spriteIconSword;
-		case GameSupport.PLAYER_ARMS.BOW:
-			return spriteIconBow;
-		case GameSupport.PLAYER_ARMS.PISTOL:
-			return spriteIconPistol;
-		case GameSupport.PLAYER_ARMS.DUAL_PISTOL:
-			return spriteIconDualPistol;
-		case GameSupport.PLAYER_ARMS.AK47:
-			return spriteIconAK47;
-		case GameSupport.PLAYER_ARMS.SHOTGUN:
-			return spriteIconShotgun;
-		case GameSupport.PLAYER_ARMS.GATLING_GUN:
-			return spriteIconGatlingGun;
-		case GameSupport.PLAYER_ARMS.AWM_GUN:
-			return spriteIconAwmGun;
-		case GameSupport.PLAYER_ARMS.BAZOOKA:
-			return spriteIconBazoka;
-		case GameSupport.PLAYER_ARMS.FIRE_GUN:
-			return spriteIconFireGun;
-		case GameSupport.PLAYER_ARMS.THUNDER_GUN:
-			return spriteIconThunderGun;
-		case GameSupport.PLAYER_ARMS.NUCLEAR_GUN:
-			return spriteIconNuclearGun;
-		}
-	}
-
-	/// <summary>
-	/// Maps a weapon type to its icon from the Icon Weapon Item set. SWORD has its own case
-	/// returning spriteItemSword, and values without a case fall to default, which returns
-	/// spriteIconSword.
+		ArmSprites sprites;
+		if (_dictionaryArm.TryGetValue(arm, out sprites)) {
+			return sprites.Icon(this);
+		}
+		return spriteIconSword;
+	}
+
+	/// <summary>
+	/// Maps a weapon type to its icon from the Icon Weapon Item set. SWORD gets spriteItemSword,
+	/// while a value missing from the weapon table gets spriteIconSword.
 	/// </summary>
 	public Sprite OnGetIconWeaponArm (PLAYER_ARMS arm) 
 	{
-		switch (arm) {
-		default:
-			return spriteIconSword;
-		case GameSupport.PLAYER_ARMS.SWORD:
-			return spriteItemSword;
-		case GameSupport.PLAYER_ARMS.BOW:
-			return spriteIconWeaponBow;
-		case GameSupport.PLAYER_ARMS.PISTOL:
-			return spriteIconWeaponPistol;
-		case GameSupport.PLAYER_ARMS.DUAL_PISTOL:
-			return spriteIconWeaponDualPistol;
-		case GameSupport.PLAYER_ARMS.AK47:
-			return spriteIconWeaponAK47;
-		case GameSupport.PLAYER_ARMS.SHOTGUN:
-			return spriteIconWeaponShotgun;
-		case GameSupport.PLAYER_ARMS.GATLING_GUN:
-			return spriteIconWeaponGatlingGun;
-		case GameSupport.PLAYER_ARMS.AWM_GUN:
-			return spriteIconWeaponAwmGun;
-		case GameSupport.PLAYER_ARMS.BAZOOKA:
-			return spriteIconWeaponBazoka;
-		case GameSupport.PLAYER_ARMS.FIRE_GUN:
-			return spriteIconWeaponFireGun;
-		case GameSupport.PLAYER_ARMS.THUNDER_GUN:
-			return spriteIconWeaponThunderGun;
-		case GameSupport.PLAYER_ARMS.NUCLEAR_GUN:
-			return spriteIconWeaponNuclearGun;
-		}
+		ArmSprites sprites;
+		if (_dictionaryArm.TryGetValue(arm, out sprites)) {
+			return sprites.WeaponIcon(this);
+		}
+		return spriteIconSword;
 	}
 
 	#endregion
@@ -295,70 +291,18 @@
 	/// <summary>
 	/// Returns null rather than a placeholder when the ID is null or is not a dictionary key, so
 	/// callers must handle a null sprite. Matching is exact and case-sensitive because the
-	/// dictionary uses the default string comparer. Example: "&lt;ACHIEVEMENT_ID_FIRE&gt;" looks up
-	/// 5, and case 5 returns spriteAchievementFire.
+	/// dictionary uses the default string comparer. Example: "&lt;ACHIEVEMENT_ID_FIRE&gt;" returns
+	/// the current value of spriteAchievementFire.
 	/// </summary>
 	public Sprite OnGetIconAchievement (string achievementID)
 	{
-		int num;
+		SpriteGetter getSprite;
 		// The null test comes first because Dictionary.TryGetValue throws ArgumentNullException on
 		// a null key.
-		if (achievementID != null && _dictionaryAchievement.TryGetValue(achievementID, out num)) {
-			switch (num) {
-				case 0:
-					return spriteAchievementAthlete;
-				case 1:
-					return spriteAchievementBazookaExpert;
-				case 2:
-					return spriteAchievementBoss;
-				case 3:
-					return spriteAchievementCaptain;
-				case 4:
-					return spriteAchievementColoner;
-				case 5:
-					return spriteAchievementFire;
-				case 6:
-					return spriteAchievementGatlingGunExpert;
-				case 7:
-					return spriteAchievementGeneral;
-				case 8:
-					return spriteAchievementHunter;
-				case 9:
-					return spriteAchievementImmediateKill;
-				case 10:
-					return spriteAchievementInvincibe;
-				case 11:
-					return spriteAchievementInviolable;
-				case 12:
-					return spriteAchievementIronAmor;
-				case 13:
-					return spriteAchievementLiberationHero;
-				case 14:
-					return spriteAchievementMachineGunExpert;
-				case 15:
-					return spriteAchievementMassMurderer;
-				case 16:
-					return spriteAchievementPistolExpert;
-				case 17:
-					return spriteAchievementSenior;
-				case 18:
-					return spriteAchievementShooter;
-				case 19:
-					return spriteAchievementSlaughter;
-				case 20:
-					return spriteAchievementSurvive;
-				case 21:
-					return spriteAchievementThunderGunExpert;
-				case 22:
-					return spriteAchievementWarrior;
-				case 23:
-					return spriteAchievementWeaponDealer;
-				case 24:
-					return spriteAchievementWeaponsExpert;
-			}
-		}
-		// Reached for null or unknown IDs. It would also be reached for an index without a case,
-		// but every value in the dictionary has one.
+		if (achievementID != null && _dictionaryAchievement.TryGetValue(achievementID, out getSprite)) {
+			return getSprite(this);
+		}
+		// Reached only for null or unknown IDs.
 		return null;
 	}
 
